The NPS cache file is shared by every NPSFileCache instance in the process, but nothing coordinates access to it. Two overlapping asynchronous appends can make the second open fail with an IOException, because the first write holds the file. A write that lands between reading the counts and deleting the file is silently lost. A write between the existence check and the file creation can be wiped by the truncating create. Reads, writes, moves and deletes of this file should run one at a time within the process, so that no stored data is lost.

This class keeps NPS data in one text file. Every instance computes the same path: FilePath() derives it only from the local application data folder, the process name on Windows, and the fixed names TDCAF_Analytics, NPS and NPS.txt. The application builds one instance for its NPSController, and the rule tests build a fresh one per controller. Within a process there may be several objects but there is always one file. No operation on that file is coordinated with any other.

The clearest failure is in AppendFileContents. It opens the file through CreateFile, which uses new FileStream(path, FileMode.Append). That constructor's default sharing for a writable stream is FileShare.Read, so while one append holds the stream, another open for writing is refused. The controller stores event counts and NPS rules through AppendFileContents, and both writes are awaited. If two of them overlap, for example a rules refresh and a count update driven from different async flows, the second throws an IOException and its content is never written. The method's own comment says errors from opening propagate to the caller, so the caller just sees an exception for what was an ordinary write.

The second failure is quieter. ReadUserCountFromFile reads the whole file, closes the reader, and only then calls File.Delete(this.FilePath()). Between the close and the delete there is a window. Take a file with three lines: rules, rules, and the counts JSON. The method reads line three into the dictionary and closes the file. Before the delete runs, an append writes a fourth line with newer counts. The delete then removes the file with that fourth line in it. The caller gets the older counts and the newer ones are gone. Nothing reports the loss.

IsLogFileValid has the same kind of gap. It checks File.Exists(path), and if the file is missing it calls File.Create(path). File.Create truncates an existing file. If an append creates the file and writes a line after the check but before the create, that line is erased and the method still reports success. MoveFile and Delete also act on the file and can collide with an open stream in the same way.

What these have in common is that each operation is a sequence of file-system steps that assumes nobody else touches the file in the middle. The fix is to serialise every operation that opens, creates, moves or deletes the file behind one process-wide lock, and to hold that lock across each whole sequence rather than each single call.

The lock has to be static. Locking on the instance, or keeping a semaphore per object, would protect nothing, because the tests and the application create separate instances that share one path. A private static readonly SemaphoreSlim with a count of one fits. The alternative the code hints at, C#'s lock statement, cannot be used because AppendFileContents, ReadUserCountFromFile and ReadNPSRulesFromFile await inside the critical section, and awaiting inside a lock block does not compile. SemaphoreSlim supports WaitAsync for those three, and plain Wait for the synchronous Delete, MoveFile and IsLogFileValid. Each acquisition is paired with a Release in a finally block, so an exception cannot leave the lock held.

I considered a retry loop around the FileStream constructor that catches IOException and tries again. It would paper over the first failure only. It cannot close the read-then-delete window or the check-then-create window, because those are not errors at all; they just lose data. A lock that spans the whole sequence addresses all three cases the same way.

The semaphore is not reentrant, so I have to make sure no locked method calls another locked method. MoveLogFileToUploadDirectory calls MoveFile, but it does no file work of its own, so it stays unlocked and MoveFile takes the lock. ReadUserCountFromFile calls File.Delete directly, not this.Delete, so it holds the lock once for the read and the delete together. IsLogFileValid, AppendFileContents and the readers call only FilePath(), CreateFile and the folder-path helpers, none of which touches the lock. FileExists is a single File.Exists call with no sequence to protect, so I leave it alone. GetUploadableFiles lists a directory and opens nothing, so I leave it alone too.

Behaviour callers depend on stays the same. AppendFileContents still returns true, and open or write errors still propagate, because the finally only releases. ReadUserCountFromFile still throws FileNotFoundException when the file is missing: the StreamReader constructor throws inside the try, the finally releases, and the exception reaches the caller. It still deletes the file after a completed read. ReadNPSRulesFromFile still swallows errors with Console.WriteLine and returns an empty EventDetailsResponse; the lock is released in a finally added after that catch. MoveFile still throws when the destination exists or the source is missing. None of the stored text changes, so the line layout the readers depend on is untouched. Rules are still on line one or two and counts are still on line three onward.

For the read-and-delete example, the new ordering is simple. ReadUserCountFromFile takes the lock, reads line three, deletes the file and releases. The competing append then gets the lock, and FileMode.Append creates a new file holding its line. The newer counts survive on disk instead of vanishing. They sit on the first line of a new file, which is where any first write lands today anyway, so this is the file's existing layout rather than something new.

For the overlapping appends, the second caller now waits in WaitAsync until the first writer's stream is disposed. It then opens the file, which succeeds, and appends its content after the first. The file ends up with both lines in the order the lock was granted, and neither call throws.

The lock covers only this process. On Windows processes with different names already get their own folders through the process name in GetAnalyticsDataFolder, so that is the common case. On other platforms processes share one folder, and cross-process exclusion would need a named mutex or an OS file lock. I leave that out, since an in-process semaphore is what the async call patterns here actually need. I will note the limit in the comments so nobody assumes more.

The header comment describes each operation, so it gets a sentence saying that file operations are serialised across all instances in the process. I also revise the comments in ReadUserCountFromFile and IsLogFileValid that describe the exception path and the deletion, because they should now mention that the lock spans the sequence. I need a using for System.Threading to reach SemaphoreSlim.

A test should start many AppendFileContents calls at once from two separate NPSFileCache instances, await them all, and check that every call returned true and that the file holds exactly that many lines. A second test should start ReadUserCountFromFile and an append together and check that the appended line is still in the file afterwards, whichever order the lock grants. A third should call IsLogFileValid while appends are running and check that no appended line is truncated away. The existing rule tests only construct the cache and should be unaffected.

@@ -4,13 +4,18 @@
  * creates the analytics folder and its NPS subfolder. FileExists and Delete ignore their path
  * argument and act on FilePath(). Every write opens the file in append mode and adds to its end.
  * ReadNPSRulesFromFile parses the first or second line as rules, while ReadUserCountFromFile
- * parses the last line from the third onward as counts and then deletes the file.
+ * parses the last line from the third onward as counts and then deletes the file. Every
+ * operation that opens, creates, moves or deletes the file takes one lock shared by all
+ * instances in the process, so those operations run one at a time and a multi-step sequence
+ * such as read-then-delete cannot be interleaved with a write. The lock does not reach other
+ * processes.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using DorraRio.Http;
 using DorraRio.Shared.Shared;
@@ -32,6 +37,14 @@
         /// The log file name.
         /// </summary>
         private const string LOG_FILE_NAME = "NPS.txt";
+
+        /// <summary>
+        /// Serialises access to the NPS file. It is static because every instance resolves the
+        /// same path, so a per-instance lock would not keep instances apart. SemaphoreSlim is used
+        /// because several operations await while holding it. It is not reentrant, so a method
+        /// holding it must not call another method that takes it.
+        /// </summary>
+        private static readonly SemaphoreSlim FileAccessLock = new SemaphoreSlim(1, 1);
 
         public NPSFileCache() {
             // Folder creation errors are logged instead of thrown, so a cache object is still
@@ -76,33 +89,42 @@
             bool isFileCreated = false;
             // Makes sure the NPS file exists, creating the folder and an empty file when needed.
             // The result is true when the file already existed or was created, and false when
-            // creation threw.
-            if (!File.Exists(path))
-            {
-                try
+            // creation threw. The existence check and File.Create run under the file lock, so an
+            // append cannot create and fill the file in between and then be truncated away.
+            FileAccessLock.Wait();
+            try
+            {
+                if (!File.Exists(path))
                 {
-                    if (!Directory.Exists(dirPath)) Directory.CreateDirectory(dirPath);
-                }
-                catch (Exception e)
-                {
-                    Debug.WriteLine(e.ToString());
-                }
-                try
-                {
-                    using (File.Create(path))
-                    {
-                        Debug.WriteLine("filecreated sucessfully");
-                        isFileCreated = true;
-                    }
-                }
-                catch (Exception e)
-                {
-                    isFileCreated = false;
-                    Debug.WriteLine(e.ToString());
-                }
-            }
-            else
-                isFileCreated = true;
+                    try
+                    {
+                        if (!Directory.Exists(dirPath)) Directory.CreateDirectory(dirPath);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.WriteLine(e.ToString());
+                    }
+                    try
+                    {
+                        using (File.Create(path))
+                        {
+                            Debug.WriteLine("filecreated sucessfully");
+                            isFileCreated = true;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        isFileCreated = false;
+                        Debug.WriteLine(e.ToString());
+                    }
+                }
+                else
+                    isFileCreated = true;
+            }
+            finally
+            {
+                FileAccessLock.Release();
+            }
             return isFileCreated;
         }
 
@@ -135,19 +157,29 @@
             // CreateFile opens in FileMode.Append, so content always goes at the end of the file;
             // the append flag only picks WriteAsync, which adds no newline, or WriteLineAsync,
             // which adds one.
-            using (Stream fileStream = CreateFile(FilePath()))
-            {
-                using (StreamWriter streamWriter = new StreamWriter(fileStream))
+            // The whole open-write-close runs under the file lock, so overlapping appends wait
+            // for each other instead of failing to open a file another writer holds.
+            await FileAccessLock.WaitAsync();
+            try
+            {
+                using (Stream fileStream = CreateFile(FilePath()))
                 {
-                    if (append)
-                    {
-                        await streamWriter.WriteAsync(content);
-                    }
-                    else
-                    {
-                        await streamWriter.WriteLineAsync(content);
-                    }
-                }
+                    using (StreamWriter streamWriter = new StreamWriter(fileStream))
+                    {
+                        if (append)
+                        {
+                            await streamWriter.WriteAsync(content);
+                        }
+                        else
+                        {
+                            await streamWriter.WriteLineAsync(content);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                FileAccessLock.Release();
             }
             // Errors from opening or writing propagate to the caller; when none occur the result
             // is always true.
@@ -167,7 +199,15 @@
 
         public void Delete(string filePath = null)
         {
-            File.Delete(FilePath());
+            FileAccessLock.Wait();
+            try
+            {
+                File.Delete(FilePath());
+            }
+            finally
+            {
+                FileAccessLock.Release();
+            }
         }
 
         public Stream CreateFile(string sAbsolutePath)
@@ -185,7 +225,15 @@
         {
             // Renames the NPS file to the given destination; File.Move throws when the destination
             // already exists or the source file is missing.
-            File.Move(FilePath(), path);
+            FileAccessLock.Wait();
+            try
+            {
+                File.Move(FilePath(), path);
+            }
+            finally
+            {
+                FileAccessLock.Release();
+            }
         }
 
         public string GetUploadDirectoryPath()
@@ -237,23 +285,32 @@
             Dictionary<string, int> userCount = new Dictionary<string, int>();
             int counter = 0;
             // new StreamReader throws FileNotFoundException when the file is missing; nothing here
-            // catches it, so the caller sees the exception.
-            using (StreamReader file = new StreamReader(path))
-            {
-                while ((ln = await file.ReadLineAsync()) != null)
+            // catches it, so the caller sees the exception after the finally releases the lock.
+            await FileAccessLock.WaitAsync();
+            try
+            {
+                using (StreamReader file = new StreamReader(path))
                 {
-                    counter++;
-                    // The first two lines are skipped, and each later line is parsed and replaces
-                    // the previous result, so the last line wins. A file with two or fewer lines
-                    // yields an empty dictionary.
-                    if (counter < 3) continue;
-                    userCount = JsonConvert.DeserializeObject<Dictionary<string, int>> (ln);
-                }
-                file.Close();
-            }
-            // The file is deleted after every read that completes, so the stored counts can be
-            // read only once.
-            File.Delete(this.FilePath());
+                    while ((ln = await file.ReadLineAsync()) != null)
+                    {
+                        counter++;
+                        // The first two lines are skipped, and each later line is parsed and replaces
+                        // the previous result, so the last line wins. A file with two or fewer lines
+                        // yields an empty dictionary.
+                        if (counter < 3) continue;
+                        userCount = JsonConvert.DeserializeObject<Dictionary<string, int>> (ln);
+                    }
+                    file.Close();
+                }
+                // The file is deleted after every read that completes, so the stored counts can be
+                // read only once. The read and the delete share one hold of the lock, so no append
+                // can land in between and be deleted unread.
+                File.Delete(this.FilePath());
+            }
+            finally
+            {
+                FileAccessLock.Release();
+            }
             return userCount;
         }
 
@@ -268,6 +325,7 @@
             EventDetailsResponse npsRules = new EventDetailsResponse();
             string ln;
             int localCounter = 0;
+            await FileAccessLock.WaitAsync();
             try
             {
                 var path = this.FilePath();
@@ -291,6 +349,10 @@
             {
                 Console.WriteLine(e.Message);
             }
+            finally
+            {
+                FileAccessLock.Release();
+            }
             return npsRules;
         }
     }
